Once a smart paste has been made, rotating through the choices should keep offering what that paste started with. Today the rotate commands work from whatever suggestions the latest availability check produced and from whatever the clipboard holds at that moment. If either changes mid-session, rotation can insert unrelated text, do nothing, or fail on an index that no longer exists. Make the choices stay fixed for the whole session: the same suggestions in the same order, then the clipboard text that was originally pasted, even if something else has been copied since.

A smart paste session is meant to be a short, stable list: some rewritten forms of the pasted text, followed by the plain text itself. The session position lives in _SuggestionIndex, but the things that position refers to are not owned by the session. The rotate commands look up _Suggestions each time they run and call SolriNex.Clipboard.GetText() each time they land on the plain text, so the index is fixed while its meaning can shift underneath it.

The comment on _Suggestions says the array is built during the availability check and used until the session is cancelled. Those two halves do not fit together. An availability check is something the host probably asks for whenever it needs to know whether paste can run, and nothing about that is tied to the end of a session. So a check between two rotations can replace the array, or leave it null, while _SuggestionIndex still claims a live session. The clipboard is even less under our control, since any application can write to it.

The worst outcome is easy to trace. Suppose a session starts with three suggestions and the user has rotated to index 3, the plain text. A later check leaves a one-element array. Rotating down lowers the index to 2, which is not below zero, so the present code evaluates _Suggestions[2] against an array of length 1 and throws an IndexOutOfRangeException. The previous insertion has already been selected by then, and the index stays at 2, so the next step starts from a bad position as well. With the choices kept by the session, the same step simply returns the third original suggestion.

The quieter outcome is wrong text. Take two suggestions made from a clipboard holding "a", with the session at index 1, and let another program copy "b". Rotating up moves the index to 2, which equals the array length, so the present code reads the clipboard again and replaces the insertion with "b". The user asked for the unmodified form of what they pasted and gets something they never pasted here. Under the new behaviour index 2 gives "a". There is also a silent variant: if the check leaves _Suggestions null, both rotate commands return at their first condition although the index still marks a session.

The fix I want is to let the session hold its own choices. When DoSmartPaste sets _SuggestionIndex to 0, it also records the current suggestions in _SessionSuggestions and its clipboardText argument in _SessionClipboardText. Later checks remain free to replace _Suggestions, because that only swaps the reference in one field; the array the session holds is untouched by it. That gives the two fields clear roles: one is the latest offer, used to start a session, the other is what the running session rotates through.

I considered having the availability check leave _Suggestions alone while a session is active. That would make the next paste command start from old suggestions when the user has copied something new, which trades one stale list for another. Clamping the index to the current array length would avoid the exception but still mix choices from different clipboards. Ending the session when the clipboard changes would be safe, but it takes away alternatives the user can still reasonably want, and the original text is in hand anyway.

Since the rotate commands now have a single source for their text, I prefer to put the lookup in one small method, GetSessionChoiceText: an index below the number of session suggestions gives that suggestion, and otherwise it gives the stored clipboard text. Each command then only decides how to wrap. Down goes from -1 to the length, up goes from one past the length to 0, exactly as they do now, and both insert through the same InsertText call without selecting or formatting.

The session copies have to end with the session. CancelSmartPaste clears them along with the index and _Suggestions, so a long clipboard text is not kept alive after the user moves on. ExecuteNormalPaste currently resets only the index; calling CancelSmartPaste there leaves the same inactive state and drops the copies too. It also clears _Suggestions, which is harmless if, as I expect, a plain paste is the fallback for having no suggestions, though that caller is worth a look. The rotate guards test _SessionSuggestions rather than _Suggestions, so a check that finds nothing no longer disables them.

I keep the suggestion objects rather than copying their texts into strings up front. Each text is still read only when its turn comes, as now, so starting a session does no extra work on suggestions nobody rotates to. This relies on each check producing a fresh array instead of refilling the old one, which is probably the case but should be confirmed.

A test should start a session with three suggestions, swap in a shorter list and a different clipboard text, and then rotate a full circle in both directions, expecting the original three suggestions and the original text. It should repeat that with _Suggestions set to null. Two more cases are worth pinning: a new smart paste during a session takes up the newer suggestions, and rotating after a cancel or a plain paste does nothing.

@@ -122,15 +122,24 @@
 		/// </summary>
 		SmartPasteSetupSettings _Settings;
 		/// <summary>
-		/// A value of -1 means no active session. Values 0 to Length-1 pick a suggestion, and
-		/// Length stands for the unmodified clipboard text.
+		/// A value of -1 means no active session. Values 0 to Length-1 pick an entry of
+		/// _SessionSuggestions, and its Length stands for _SessionClipboardText.
 		/// </summary>
 		int _SuggestionIndex = -1;
 		/// <summary>
-		/// Suggestions built during the availability check and used by paste and rotate until the
-		/// session is cancelled.
+		/// Suggestions built by the latest availability check. Each check replaces them, so they
+		/// only serve to start a session.
 		/// </summary>
 		SmartPasteSuggestion[] _Suggestions;
+		/// <summary>
+		/// The suggestions the active session was started with; the rotate commands choose from
+		/// these, whatever later availability checks find.
+		/// </summary>
+		SmartPasteSuggestion[] _SessionSuggestions;
+		/// <summary>
+		/// The clipboard text the active session was started with, offered after the last suggestion.
+		/// </summary>
+		string _SessionClipboardText;
 		/// <summary>
 		/// Set while the plug-in edits the buffer itself, so the CaretMoved handler does not treat
 		/// its own edits as the user moving away.
@@ -220,7 +229,7 @@
 
 		private void cmdSmartPasteRotateDown_Execute(ExecuteEventArgs e)
 		{
-			if ((_SuggestionIndex == -1) || (_Suggestions == null))
+			if ((_SuggestionIndex == -1) || (_SessionSuggestions == null))
 				return;
 
 			DevExpress.SolriNex.Core.TextView Source = SolriNex.TextViews.Active;
@@ -236,12 +245,8 @@
 				// choice.
 				Source.Selection.Set(_InsertedRange);
 				if (_SuggestionIndex < 0)
-				{
-					_SuggestionIndex = _Suggestions.Length;
-					_InsertedRange = InsertText(Source, SolriNex.Clipboard.GetText(), false, false);
-					return;
-				}
-				_InsertedRange = InsertText(Source, _Suggestions[_SuggestionIndex].Suggestion, false, false);
+					_SuggestionIndex = _SessionSuggestions.Length;
+				_InsertedRange = InsertText(Source, GetSessionChoiceText(), false, false);
 			}
 			finally
 			{
@@ -251,7 +256,7 @@
 
 		private void cmdSmartPasteRotateUp_Execute(ExecuteEventArgs e)
 		{
-			if ((_SuggestionIndex == -1) || (_Suggestions == null))
+			if ((_SuggestionIndex == -1) || (_SessionSuggestions == null))
 				return;
 
 			DevExpress.SolriNex.Core.TextView Source = SolriNex.TextViews.Active;
@@ -264,18 +269,9 @@
 			try
 			{
 				Source.Selection.Set(_InsertedRange);
-				if (_SuggestionIndex < _Suggestions.Length)
-				{
-					_InsertedRange = InsertText(Source, _Suggestions[_SuggestionIndex].Suggestion, false, false);
-					return;
-				}
-				if (_SuggestionIndex > _Suggestions.Length)
-				{
+				if (_SuggestionIndex > _SessionSuggestions.Length)
 					_SuggestionIndex = 0;
-					_InsertedRange = InsertText(Source, _Suggestions[_SuggestionIndex].Suggestion, false, false);
-					return;
-				}
-				_InsertedRange = InsertText(Source, SolriNex.Clipboard.GetText(), false, false);
+				_InsertedRange = InsertText(Source, GetSessionChoiceText(), false, false);
 			}
 			finally
 			{
@@ -327,6 +323,19 @@
 		{
 			_SuggestionIndex = -1;
 			_Suggestions = null;
+			_SessionSuggestions = null;
+			_SessionClipboardText = null;
+		}
+
+		/// <summary>
+		/// Returns the text _SuggestionIndex stands for in the active session: one of its
+		/// suggestions, or the clipboard text it was started with.
+		/// </summary>
+		string GetSessionChoiceText()
+		{
+			if (_SuggestionIndex < _SessionSuggestions.Length)
+				return _SessionSuggestions[_SuggestionIndex].Suggestion;
+			return _SessionClipboardText;
 		}
 
 		void DoSmartPaste(string clipboardText)
@@ -334,6 +343,9 @@
 			DevExpress.SolriNex.Core.TextView textView = SolriNex.TextViews.Active;
 			if (textView == null)
 				return;
+			// Later availability checks and clipboard changes must not alter this session's choices.
+			_SessionSuggestions = _Suggestions;
+			_SessionClipboardText = clipboardText;
 			_SuggestionIndex = 0;
 
 			try
@@ -370,7 +382,7 @@
 		{
 			// Marks no session, so the rotate commands and the context provider stay inactive
 			// after a plain paste.
-			_SuggestionIndex = -1;
+			CancelSmartPaste();
 			SolriNex.Command.Execute("Edit.Paste");
 		}
 
